Scripts fed to the headless game console can drive the game and print listings, but they cannot check anything. A script run is only useful if someone reads the `show` output by hand. Typing `expect` today only prints "unknown command: expect".

I would like an `expect` command that:
- checks whether something is shown at a path;
- checks whether a text appears, or does not appear, in that path's listing;
- prints a line for every mismatch and keeps a count of mismatches.

There should also be an option to stop reading at the first failed check. That lets a script serve as an automated check of a game flow.

The console reads one command per line. Most commands act on a UI item and then run `CommandTime` of frames. `show` runs one frame and writes the listing that `Show` builds. Any other word falls to the default branch, which prints "unknown command: " followed by the word. A script can therefore click its way through the menus, but whether the result is right is left to whoever reads the output. Nothing in the console can say "this should read Play here" and report when it does not. I want that check to live in the console itself, so a plain text script becomes a regression check.

The check should be built on `Show`, not on the individual components. `Show` already knows how to describe every kind of item the game uses: text meshes, UI text, TMP text, sprites, toggles, scrollbars, progress bars, inputs, images and playing audio. It formats them the same way every time, for example ` value=0.5` or ` on=True`. If `expect` matched against that listing, a script author could write the check by copying the fragment they saw from `show`. Any new attribute that `Describe` learns later would become checkable for free. A per-component assertion syntax would duplicate all of that and drift from it.

The command takes the same shape as `type`: the first word is the path, and everything after it, spaces included, is the text. That lets the expected text hold spaces and quotes, as in `expect Menu/Title text="Play Game"`. The path cannot hold spaces, but `type` already lives with that. The alternative of splitting at the last space, as `drag` does, would forbid spaces in the text instead, and the text is the part more likely to need them.

With no text, the command should simply check that something is shown at the path. I decide "shown" exactly as `Show` does: `Find` returns an object and that object is `activeInHierarchy`. With a leading `!` on the path, the check is inverted, and it passes when nothing is shown there. That is the natural way to assert that a popup closed. With a leading `!` on the text, the check passes when no line of the listing contains the rest. That covers "this sound is no longer playing" through ` playing=` fragments. A lone `!` as text stays literal, because treating it as "must not contain the empty string" would always fail, which helps no one. With `!PATH`, any text is not looked at, and the comment says so.

The match runs against the whole listing string, which includes the path labels `Describe` writes at the start of each line. `expect Menu Menu/Play` therefore confirms that a child exists, which is a feature, but `expect Menu/Play Play` also passes on the label alone. I prefer to document that plainly rather than try to strip labels. Names can contain spaces, so I cannot reliably cut a line into its label and its attributes. Matching the whole listing also needs no line splitting, because a single input line can never hold a newline.

Timing should mirror `show`: one `Host.Frame()` before checking. A script can then swap `show X` for `expect X ...` and be guaranteed to check the same state it was looking at. An empty rest gets a usage message in the style of the `drag` and `hover` messages. In that case no frame runs, just as the malformed `drag` returns without running frames.

Failures need to be visible in two ways. Each mismatch prints a line starting "expect failed: " followed by the reason:
- "nothing shown at PATH" when the path is missing;
- "PATH is shown" when it should be absent;
- "TEXT not found at PATH" when the text is missing;
- "TEXT found at PATH" when refused text is present.

A public `Failures` count lets a caller decide an exit status after the script ends. A pass prints nothing, so a passing script's output stays the same as the frames and scene markers it already prints.

The stop option is a constructor parameter with a default of false. `new GameConsole(Console.Out)` and `new GameConsole(output)` keep compiling and keep their behaviour. When it is true, a failed expect sets `Finished`, and the read loop stops at the offending line instead of clicking on through a broken state. `Finished` keeps its private setter. The quit check at the end of `Execute` is untouched and still runs after an expect.

Two examples. Say `Menu/Title` carries a text mesh reading "Play". Today, `expect Menu/Title text="Play"` prints "unknown command: expect" and nothing else. With the new command, it runs a frame and builds the listing `Menu/Title text="Play"`. The listing contains the fragment, so nothing is printed and `Failures` stays 0. If the mesh read "Quit" instead, it would print `expect failed: text="Play" not found at Menu/Title`, and `Failures` would become 1. Say `Popup` is inactive. Today, `expect !Popup` is also an unknown command. With the new command, `Find` returns the object, but it is not `activeInHierarchy`, so it is not shown and the check passes silently.

Nothing else in the switch changes. The new case declares its own split variable, because switch sections share one scope and `at`, `on` and `split` are already taken. The header comment has to change in two places. It currently says only show runs one frame, and that `Finished` is set only by quit or `Host.QuitRequested`. Both become false once expect exists.

Tests should pin down several things:
- a passing expect prints nothing and leaves `Failures` at 0;
- each of the four failure messages increments `Failures` by one;
- `!PATH` passes for an inactive object and fails for an active one;
- `!text` passes when a ` playing=` fragment is absent;
- `Finished` stays false after a failure by default but becomes true with the option set, so a following `click` is never reached by the read loop;
- `expect` with no arguments prints the usage line without counting a failure.

@@ -3,9 +3,11 @@
  * builder so that loading a scene first prints a "[scene name]" line, then loads the first scene
  * and runs CommandTime of frames. Execute splits each line into a command word and the rest. Most
  * commands find a UI component by path, act on it, then run CommandTime of frames; wait runs its
- * own length, show runs one frame, and quit runs none. Path lookups go through Find, and Item and
- * Pointed print why a target is missing and return null, so the ?. calls do nothing. Finished is
- * set by quit or by Host.QuitRequested, and the caller stops reading when it is set.
+ * own length, show and expect run one frame, and quit runs none. Path lookups go through Find, and
+ * Item and Pointed print why a target is missing and return null, so the ?. calls do nothing.
+ * Expect checks the show listing instead of printing it, prints a line for each mismatch and
+ * counts it in Failures. Finished is set by quit, by Host.QuitRequested or, when stopOnFailure is
+ * given, by a failed expect, and the caller stops reading when it is set.
  */
 using System;
 using System.Globalization;
@@ -27,11 +29,22 @@
 
         readonly TextWriter output;
 
+        readonly bool stopOnFailure;
+
         public bool Finished { get; private set; }
 
-        public GameConsole(TextWriter output)
+        /// <summary>
+        /// How many expect commands have failed so far; a script passes when this is still 0 at
+        /// the end.
+        /// </summary>
+        public int Failures { get; private set; }
+
+        /// <param name="stopOnFailure">When true, the first failed expect sets Finished, so the
+        /// caller stops reading at the line that went wrong.</param>
+        public GameConsole(TextWriter output, bool stopOnFailure = false)
         {
             this.output = output;
+            this.stopOnFailure = stopOnFailure;
         }
 
         public void Start()
@@ -124,6 +137,19 @@
                     // frame.
                     Host.Frame();
                     output.Write(Show(rest));
+                    break;
+                case "expect":
+                    if (rest.Length == 0)
+                    {
+                        output.WriteLine("expect takes a path and optional text: " + line);
+                        break;
+                    }
+                    // Like show, runs one frame first, so it checks the state a show on the same
+                    // line would print. The first word is the path and the rest, spaces included,
+                    // is the text to look for.
+                    Host.Frame();
+                    int gap = rest.IndexOf(' ');
+                    Expect(gap < 0 ? rest : rest.Substring(0, gap), gap < 0 ? "" : rest.Substring(gap + 1));
                     break;
                 case "quit":
                     Finished = true;
@@ -275,6 +301,49 @@
                     Describe(target.transform, path.Trim('/'), text);
             }
             return text.ToString();
+        }
+
+        /// <summary>
+        /// With no text, passes when something is shown at the path; "!PATH" passes when nothing
+        /// is, and its text is not looked at. With text, passes when the show listing at the path
+        /// contains it, path labels included; "!text" passes when it does not, while a lone "!" is
+        /// looked for as it stands. A pass prints nothing.
+        /// </summary>
+        void Expect(string path, string text)
+        {
+            bool absent = path.StartsWith("!");
+            if (absent)
+                path = path.Substring(1);
+            var target = Find(path);
+            bool shown = target != null && target.activeInHierarchy;
+            if (absent)
+            {
+                if (shown)
+                    Fail(path + " is shown");
+                return;
+            }
+            if (!shown)
+            {
+                Fail("nothing shown at " + path);
+                return;
+            }
+            if (text.Length == 0)
+                return;
+            bool refused = text.Length > 1 && text[0] == '!';
+            string wanted = refused ? text.Substring(1) : text;
+            bool found = Show(path).Contains(wanted);
+            if (refused && found)
+                Fail(wanted + " found at " + path);
+            else if (!refused && !found)
+                Fail(wanted + " not found at " + path);
+        }
+
+        void Fail(string message)
+        {
+            output.WriteLine("expect failed: " + message);
+            Failures++;
+            if (stopOnFailure)
+                Finished = true;
         }
 
         static void Describe(Transform transform, string path, StringBuilder text)
